When a user opens the dialog to name a proxy for a document category, the category list shows only category names. Nothing tells them which categories already have a proxy or who it is, and saving replaces an existing nomination without any hint. Each category for which the signed-in user has already named someone should show that person's employee number next to its name, and categories without a proxy should look as they do now. After save-and-next, the list should reflect the nomination just saved, with the same category still selected.

The category list is built from two columns: 类别名称 becomes the text of each item and 类别序号 becomes its value. Nothing about the user's own nominations enters that loop, so two categories look alike even when one already has a proxy and the other does not. The header comment says that AddPosition updates or inserts the user's proxy row for the chosen category, so picking a category that is already covered replaces the earlier person. The user is never shown that this is about to happen.

The gap is most awkward with save-and-next. That branch calls AddPosition, blanks the person box, sets the session event and stays open. It is meant for working through several categories in one sitting, yet the list gives no trace of what has just been saved. Someone who loses their place has to remember which categories are done.

The natural place for the information is the item text, because that is what the user reads while choosing. The value must remain the bare 类别序号, since the save probably uses it as the category key. I therefore append the proxy's employee number to the visible name and leave the value alone. A number rather than a name is the right thing to show: the proxy table holds it in 代理人编号, and no further lookup is needed to present it.

An alternative is to fill the person box with the current proxy when a category is chosen. That would need a postback on every change of selection, and it would mix existing data with a new choice in the same box. It would also show only one category at a time, while the list can answer the question for all of them at once. Another alternative is a confirmation before replacing someone, but that interrupts a legitimate action and still does not help the user see what is already covered.

To get the data I read all of the user's proxy rows in one query, joining 协同办公_办理代理 to 基础信息_员工编号 on the employee number and filtering by the account in Session["uid"]. The uid goes in as a SqlParameter. The result goes into a Hashtable keyed by category number, so the list loop makes a cheap lookup per row instead of a query per category. Hashtable comes from System.Collections, so that namespace has to be imported.

The query uses the page's existing sqlConnection1. Its comment currently states that it is opened only inside AddPosition, which stops being true, so the comment has to name the second user as well. The new read opens the connection itself and closes it in a finally block. In the save-and-next branch it runs only after AddPosition has returned something other than -1. The connection comment says it is closed on each return path, so reopening it at that point is safe.

Keys need some care. Category numbers may carry trailing blanks if either column is a fixed-width one, which I cannot rule out, so both the stored key and the looked-up key are trimmed. I assign through the Hashtable indexer rather than calling Add, so that two rows for the same category do not raise an exception; the last one read is shown. A row whose 代理人编号 is blank or null is skipped, because a label with an empty number would be worse than no label.

Refreshing after save-and-next is where the list code needs more than a new text. Running the present loop again would append every category a second time. Clearing the list first would avoid that but would lose the selection, and it would also drop any item that the page markup might declare. Instead the loop looks for an existing item with the same value. If it finds one it only changes the text, and if not it creates the item as today. Changing the text of a ListItem leaves its selected state untouched, so the chosen category stays selected without any code to restore it.

Take a category named 发文 with number 3, for which the user has already named employee 1024. Under the present lines the item reads 发文 with value 3. Under the new lines it reads 发文（代理人：1024） and the value is still 3. If the user then enters 2048 for it and presses save-and-next, today the text stays 发文; with the change it becomes 发文（代理人：2048） and the item remains selected. A category numbered 4 with no row for this user keeps its plain name in both cases.

The refresh belongs at the end of the save-and-next branch, after the person box is blanked and Session["Event"] is set. If reading the list fails at that moment, the save has already happened and the session marker is already in place. I let such an error propagate rather than turn it into an alert, because a failure here concerns the display and should not be mistaken for a failed save. When AddPosition returns -1 the branch still leaves early, so a rejected choice changes neither the list nor the box.

The plain save does not need the refresh, since its window is closed after a successful save and the next opening builds the list afresh. The comments on the list method and on the save-and-next branch do need to change: the first should say that the method may run again over existing items, and the second that the list texts are renewed as well as the person box being blanked.

A test should pin down the text and value of an item with a proxy, one without, and one whose stored proxy number is blank. It should also cover save-and-next on a category that already has a proxy, checking that the number of items is unchanged, that the new number appears and that the selection has not moved. A second user's proxy for the same category must not show up in the first user's list, which exercises the filter on the account.

@@ -4,9 +4,11 @@
  * element 0 of the picker's array. The save buttons call AddPosition, which checks the choice with
  * parameterized queries on one open connection and then updates or inserts the user's proxy row
  * for that category. A return of -1 stops the button; a successful save sets Session["Event"] to
- * "ShowAll".
+ * "ShowAll". In the category list, each category for which the user has already named a proxy
+ * shows that proxy's employee number after its name.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -22,7 +24,8 @@
 	public class beonthemove_Transaction_surrogate_add : System.Web.UI.Page
 	{
 		/// <summary>
-		/// Opened only inside AddPosition and closed on each of its return paths.
+		/// Opened inside AddPosition, which closes it on each of its return paths, and inside
+		/// GetCurrentProxies, which closes it in a finally block.
 		/// </summary>
 		private SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected System.Web.UI.WebControls.Label Label1;
@@ -33,10 +36,13 @@
 
 		/// <summary>
 		/// Unlike the handling page, this lists every category, whatever the drafting rights.
+		/// Categories that already have a proxy show the proxy's employee number. It may run again
+		/// on a filled list: existing items then only get a new text and the selection is kept.
 		/// </summary>
 		private void InitddlSort()
 		{
 			string strSql = null;
+			Hashtable htProxies = this.GetCurrentProxies();
 
 			DBZenberia cDBHexinInterface = new DBZenberia();
 
@@ -46,9 +52,66 @@
 			DataTable theTable = cDBHexinInterface.theDataSet.Tables["协同办公_公文类别"];
 			for(int i =0;i<theTable.Rows.Count;i++)
 			{				
-				ZZ = new ListItem (theTable.Rows[i]["类别名称"].ToString(),theTable.Rows[i]["类别序号"].ToString());
-				ddlSort.Items.Add(ZZ);
-			}
+				string strValue = theTable.Rows[i]["类别序号"].ToString();
+				string strText = this.GetSortText(theTable.Rows[i]["类别名称"].ToString(),strValue,htProxies);
+				ZZ = ddlSort.Items.FindByValue(strValue);
+				if(ZZ == null)
+				{
+					ZZ = new ListItem (strText,strValue);
+					ddlSort.Items.Add(ZZ);
+				}
+				else
+				{
+					ZZ.Text = strText;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the proxies the signed-in user has already named. The key is the trimmed category
+		/// number, the value is the proxy's employee number.
+		/// </summary>
+		private Hashtable GetCurrentProxies()
+		{
+			Hashtable htProxies = new Hashtable();
+			SqlCommand command = new SqlCommand();
+			command.Connection = this.sqlConnection1 ;
+			command.Parameters.Add(new SqlParameter("@Uid", Session["uid"].ToString().Trim()));
+			command.CommandText = "select a.公文类别,a.代理人编号 from 协同办公_办理代理 a ,基础信息_员工编号 b";
+			command.CommandText = command.CommandText + " where b.用户帐号=@Uid and a.员工编号=b.员工编号";
+			this.sqlConnection1.Open();
+			try
+			{
+				SqlDataReader proxyReader = command.ExecuteReader();
+				while(proxyReader.Read())
+				{
+					string strProxy = proxyReader["代理人编号"].ToString().Trim();
+					// A row without a proxy number is treated like a category without a proxy.
+					if(strProxy != "")
+					{
+						htProxies[proxyReader["公文类别"].ToString().Trim()] = strProxy;
+					}
+				}
+				proxyReader.Close();
+			}
+			finally
+			{
+				this.sqlConnection1.Close();
+			}
+			return htProxies;
+		}
+
+		/// <summary>
+		/// Text of a category in the list: the plain name, or the name followed by the current proxy.
+		/// </summary>
+		private string GetSortText(string strName, string strSort, Hashtable htProxies)
+		{
+			object currentProxy = htProxies[strSort.Trim()];
+			if(currentProxy == null)
+			{
+				return strName;
+			}
+			return strName.Trim() + "（代理人：" + currentProxy.ToString() + "）";
 		}
 
 		int AddPosition()
@@ -240,11 +303,12 @@
 			}
 			else if(sender.ToString()=="ToolbarButton - btnNext")
 			{//保存并录入下一条
-				// Save-and-next keeps the dialog open and blanks only the person box, so the
-				// chosen category stays selected.
+				// Save-and-next keeps the dialog open, blanks the person box and renews the texts
+				// of the category list, so the new proxy shows. The chosen category stays selected.
 				if(this.AddPosition()==-1) return ;
 				this.txtChoosePerson.Text = "";
 				Session.Add("Event","ShowAll");
+				this.InitddlSort();
 			}
 		}
 
